Every generator in the customer plugin carries its own copy of the trade-number recipe: the shifted UTC timestamp, then random characters from sRanSeed. Most copies hard-code 36 as the table size, and one uses the table's length. The "72" code is also typed out as a literal in about a dozen places, and the same underscore order-id layout is written out four times. A change to any of these rules today means hunting down every copy. Please consolidate the file so each rule is written once. Every string that is returned, and the tradeNo field, must stay exactly as it is now, because servers parse them.

The class has one job: build the strings that payment channels receive, made from user, server and database ids, a game-type code and, usually, a trade number. The trade-number rule itself is simple. Take DateTime.UtcNow.AddHours(8.0) written as "yyyyMMddHHmmss", then add four characters picked from sRanSeed by a Random seeded from a fresh GUID's hash. The method that builds the JSON object with the userId, gameType and tradeno keys, the two that return only a token, GetCNISTrackId, GetCNAFTrackId and the three methods that share its layout each write that rule out in full. GetCNEGAMETrackId writes a shorter version with "MMdd" and three characters.

The copies have already started to drift. The JSON builder picks with ran.Next(0, sRanSeed.Length), and every other copy picks with ran.Next(0, 36). Both give the same result today, because the table has thirty-six entries. The doc comment on sRanSeed even says so to explain why 36 is safe. If anyone edits the table, though, most methods silently stop matching it. Either some characters can never be picked, or ran.Next returns an index past the end and the call throws. The cause is the duplication itself, not any single method.

The game-type code shows the same pattern. The "51" code has its own constant, gameType. The "72" code is repeated as a string literal in the JSON-without-trade-number builder, the extReserved and comma-joined builders, GetCNISTrackId, the four underscore order ids, the deterministic track id and the asterisk-joined id. GetCNAFTrackId, GetOPPOTrackId, GetBaiduOrderSerial and GetLongyuTrackId also each build "72" + "_" + dbId + "_" + serverId + "_" + uid + "_" + tradeNo separately. The comment in GetCNAFTrackId admits they share a layout, but nothing enforces it.

My plan is to write each rule once and have the public methods call it. The time format and the random length become constants next to gameType, along with a cnGameType constant for "72". A private NewTradeNo(timeFormat, randomLength) holds the GUID-seeded Random, the timestamp and the loop. The loop indexes with sRanSeed.Length, and the method stores the result in tradeNo and returns it. A parameterless overload supplies the usual format and length. The month-and-day variant calls the two-argument form with "MMdd" and 3. The comment about GUID seeding moves out of the JSON builder and into the helper, because that is now where the seeding happens.

A helper for the shared layout, NewCNOrderId(serverId, dbId, uid), returns the code, dbId, serverId, uid and a fresh trade number joined by underscores. GetCNAFTrackId and its three siblings then become one-line calls. The comment in GetCNAFTrackId is updated to say the other three build the layout through this helper. That way the comment names the place where the layout is enforced, instead of only asserting that the layouts match.

A third helper, StripAccountDomain, keeps the part of userId before the first "@". GetTrackId and GetCNEGAMETrackId both do this, in two different styles: one assigns to a local inside an if/else, the other splits into an array and reassigns the parameter. Both behave identically. If the string contains "@", they take element 0 of Split('@'); otherwise they leave it alone. The helper keeps exactly that behaviour. The Baidu-style removal in GetBaiduOrderSerial is a different rule: it removes every occurrence of a fixed suffix rather than cutting at the first "@". I leave it as it is, and only the trade-number and layout code after it changes.

I considered a more drastic step: one Random shared across calls, or a single generic "join these fields with this separator" builder for every method. I am rejecting both. A shared Random changes the seeding approach the comment deliberately explains, and this work is only about writing each rule once. A generic joiner would hide the separators and field orders, which differ on purpose per channel. I would rather see "72", userId, dbId, serverId in comma order in the one place it applies. Only the four underscore ids share a real layout, so only they get a shared builder. The comma, asterisk and JSON forms keep their hand-written concatenation, and only their literal "72" becomes cnGameType.

Behaviour has to stay byte-identical. sRanSeed.Length is 36, so ran.Next(0, sRanSeed.Length) draws from the same range as ran.Next(0, 36). The Random is still constructed from Guid.NewGuid().GetHashCode() on every call. The timestamp still uses the same AddHours(8.0) and the same format string. tradeNo is still overwritten on every generating call and holds the latest value, as the file header promises. NewTradeNo builds the value in a local and assigns it at the end, which only means no half-built value is ever stored in the field. In NewCNOrderId the trade number is generated as the last operand of the concatenation. C# evaluates operands left to right, and none of the earlier operands has side effects, so the result is the same as computing tradeNo first.

Here is an example. GetTrackId("player@fb", "2", "1", "45") currently returns "player_51_2_1_45_" followed by fourteen digits and four seed characters. Afterwards it still calls NewTradeNo() first, strips to "player", and concatenates the same way with the same gameType, so the output has the same shape and the same origin. This matters because the test in the game test project passes exactly that call. In GetCNAFTrackId("3", "5", "u1"), the current code returns "72_5_3_u1_" plus an eighteen-character trade number. The new code returns cnGameType + "_" + "5" + "_" + "3" + "_" + "u1" + "_" + NewTradeNo(), which gives the same "72_5_3_u1_" prefix and the same kind of suffix.

The month-and-day variant needs care because its format is fixed-width and parsed positionally. With dbId 5, serverId 12, amount 30 and userId "abc@x", it still strips to "abc" and calls NewTradeNo("MMdd", 3), which produces seven characters. The D2/D3 padding lines are untouched, so the output is still "0512030", then the seven characters, then "abc". The existing comment about amounts of 1000 or more widening the field stays true. That is a stored format a server depends on, so I do not touch it.

Null handling should stay as it is. If userId is null, GetTrackId currently sets tradeNo first and then throws on Contains. The new order is NewTradeNo() first, then StripAccountDomain, which calls Contains and throws the same NullReferenceException after tradeNo has changed. GetCNEGAMETrackId currently throws before it touches tradeNo. In the new version the strip also comes before NewTradeNo, so the order is preserved there too.

The token-only methods collapse to return NewTradeNo(). The token used as a password where the plugin callback handles login still comes back as the eighteen-character trade number and still updates the field. GetCNISTrackId calls NewTradeNo() and then concatenates with the field. It keeps its unusual spacing, and its comment about having no user id stays accurate.

Nothing public changes name or signature. All the new members are private, and the Prime31 toJson call and its using are untouched. The dictionary in the JSON builder still receives the same six keys in the same insertion order, with tradeNo read from the field that was just set.

For tests, I would pin down the shape of every trade-number-bearing output. For GetTrackId with the "player@fb" input, the result should start with "player_51_2_1_45_", have an eighteen-character tail whose first fourteen characters are digits, and have a last four that all appear in sRanSeed. The month-and-day variant should have a seven-character trade segment. The four underscore builders should give identical prefixes for identical arguments. After any generating call, the token method should return a different value that matches the tail of the id it generated next. A targeted assertion that no call ever throws IndexOutOfRange across many iterations would also protect the length-based indexing going forward.

@@ -15,9 +15,12 @@
 {
 
     private const string gameType = "51";
+    private const string cnGameType = "72";
+    private const string tradeNoTimeFormat = "yyyyMMddHHmmss";
+    private const int tradeNoRandomLength = 4;
     private string tradeNo = string.Empty;
     /// <summary>
-    /// Thirty-six single-character entries; ran.Next(0, 36) can pick any of them.
+    /// Thirty-six single-character entries; ran.Next(0, sRanSeed.Length) can pick any of them.
     /// </summary>
     private string[] sRanSeed = new string[]{
             "0","A","B","C","1","D","E","2","F","G",
@@ -26,6 +29,53 @@
             "P","Q","9","U","V","W"};
 
     /// <summary>
+    /// Makes a fresh trade number and stores it in tradeNo: the current UTC time shifted by eight
+    /// hours, written with timeFormat, followed by randomLength characters from sRanSeed.
+    /// </summary>
+    private string NewTradeNo(string timeFormat, int randomLength)
+    {
+        // The new Random is seeded from a fresh GUID's hash rather than the clock, so two
+        // generators created in the same tick still give different suffixes.
+        Random ran = new Random(Guid.NewGuid().GetHashCode());
+        string no = DateTime.UtcNow.AddHours(8.0).ToString(timeFormat);
+        for (int i = 1; i <= randomLength; ++i)
+        {
+            no += sRanSeed[ran.Next(0, sRanSeed.Length)];
+        }
+        tradeNo = no;
+        return tradeNo;
+    }
+
+    /// <summary>
+    /// The usual 18-character trade number: 14 timestamp digits plus 4 random characters.
+    /// </summary>
+    private string NewTradeNo()
+    {
+        return NewTradeNo(tradeNoTimeFormat, tradeNoRandomLength);
+    }
+
+    /// <summary>
+    /// Gives the part of userId before the first "@", or userId itself when it has none.
+    /// </summary>
+    private string StripAccountDomain(string userId)
+    {
+        if (userId.Contains("@"))
+        {
+            return userId.Split('@')[0];
+        }
+        return userId;
+    }
+
+    /// <summary>
+    /// Underscore-joined code, dbId, serverId, uid and a fresh trade number; the layout shared by
+    /// GetCNAFTrackId, GetOPPOTrackId, GetBaiduOrderSerial and GetLongyuTrackId.
+    /// </summary>
+    private string NewCNOrderId(string serverId, string dbId, string uid)
+    {
+        return cnGameType + "_" + dbId + "_" + serverId + "_" + uid + "_" + NewTradeNo();
+    }
+
+    /// <summary>
     /// Gives the part of userId before any "@", then "51", serverId, dbId and chargeId, then an
     /// 18-character trade number (14 timestamp digits plus 4 random characters), all joined with
     /// underscores. Example: "abc@def", "1", "2", "3" gives "abc_51_1_2_3_" followed by the trade
@@ -34,18 +84,8 @@
     public string GetTrackId(string userId, string serverId, string dbId, string chargeId)
     {
         //eg. userId_51_1_1_charge_tradeno
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        string user;
-        if(userId.Contains("@")){
-            user = userId.Split('@')[0];
-        }else{
-            user = userId;
-        }
+        NewTradeNo();
+        string user = StripAccountDomain(userId);
         string iosTrackId = user + "_" + gameType + "_" + serverId + "_" + dbId + "_" + chargeId + "_" + tradeNo;
         return iosTrackId;
     }
@@ -53,14 +93,7 @@
     //泛遊tid generator
     public string GetPubgameTrackId(string userId, string serverId, string dbId, string chargeId) {
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        // The new Random is seeded from a fresh GUID's hash rather than the clock, so two
-        // generators created in the same tick still give different suffixes.
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, sRanSeed.Length)];
-        }
+        NewTradeNo();
 
         dict.Clear();
         dict.Add("userId", userId);
@@ -81,60 +114,41 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Clear();
         dict.Add("userId", userId);
-        dict.Add("gameType", "72");
+        dict.Add("gameType", cnGameType);
         dict.Add("serverId", serverId);
         dict.Add("dbId", dbId);
         return dict.toJson();
     }
     //海外華為
     public string GetHuaweiTrackId() {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        return tradeNo;
+        return NewTradeNo();
     }
     //extReserved參數
     public string GetHuaweiExtReserved(string userId, string serverId, string dbId)
     {
         // Comma-joined with the code first, then userId, dbId, serverId; GetUCTrackId uses the
         // same pieces but puts userId first.
-        return "72" + "," + userId + "," + dbId + "," + serverId;
+        return cnGameType + "," + userId + "," + dbId + "," + serverId;
     }
     
 
     //UC
     public string GetUCTrackId(string userId, string serverId, string dbId)
     {
-        return userId + "," + "72" + "," + dbId + "," + serverId;
+        return userId + "," + cnGameType + "," + dbId + "," + serverId;
     }
     #region 冠銘SDK
     public string GetCNISTrackId(string serverId, string dbId) {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
+        NewTradeNo();
         // Order is code, dbId, serverId, trade number, with no user id.
-        return "72" + "_"+dbId+"_" + serverId + "_" + tradeNo;
+        return cnGameType + "_"+dbId+"_" + serverId + "_" + tradeNo;
     }
     //恩宝自訂格式
     public string GetCNEGAMETrackId(string userId, ushort serverId, int amount, ushort dbId) {
-        if (userId.Contains("@")) {
-            string[] userIdArr = userId.Split('@');
-            userId = userIdArr[0];
-        }
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
+        userId = StripAccountDomain(userId);
         // The trade number is shorter here: month and day digits plus three random characters,
         // seven characters in all.
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("MMdd");
-        for (int i = 1; i <= 3; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
+        NewTradeNo("MMdd", 3);
         // D2 and D3 pad to a minimum width but never truncate. Example: dbId 5, serverId 12,
         // amount 30, userId "abc" gives "0512030", then the seven-character trade number, then
         // "abc". An amount of 1000 would add a fourth digit and shift every later field.
@@ -149,28 +163,16 @@
     #region 安豐SDK
     public string GetCNAFTrackId(string serverId, string dbId, string ucid)
     {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
         // Joined with underscores as code, dbId, serverId, ucid, trade number; GetOPPOTrackId,
-        // GetLongyuTrackId and GetBaiduOrderSerial build the same layout.
-        return "72" + "_" + dbId + "_" + serverId + "_" + ucid +"_"+ tradeNo;
+        // GetLongyuTrackId and GetBaiduOrderSerial build the same layout through NewCNOrderId.
+        return NewCNOrderId(serverId, dbId, ucid);
     }
 #endregion
 
     #region OPPO
     public string GetOPPOTrackId(string serverId, string dbId, string ucid)
     {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        return "72" + "_" + dbId + "_" + serverId + "_" + ucid + "_" + tradeNo;
+        return NewCNOrderId(serverId, dbId, ucid);
     }
     #endregion
     #region 龍渝
@@ -179,13 +181,7 @@
     /// </summary>
     public string GetLongYuToken()
     {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        return tradeNo;
+        return NewTradeNo();
     }
     #endregion
     #region 百度
@@ -195,32 +191,20 @@
         if (ucid.Contains("@baidu")) {
             ucid = ucid.Replace("@baidu", String.Empty);
         }
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        return "72" + "_" + dbId + "_" + serverId + "_" + ucid + "_" + tradeNo;
+        return NewCNOrderId(serverId, dbId, ucid);
     }
     /// <summary>
     /// Has no trade number, so the same arguments always give the same string.
     /// </summary>
     public string GetBaiduTrackId(string serverId, string dbId, string uid) {
-        string track_id = "72"+"_"+dbId+"_"+serverId+"_"+uid;
+        string track_id = cnGameType+"_"+dbId+"_"+serverId+"_"+uid;
         return track_id;
     }
     #endregion
     #region 龍渝
     public string GetLongyuTrackId(string serverId, string dbId, string uid)
     {
-        Random ran = new Random(Guid.NewGuid().GetHashCode());
-        tradeNo = DateTime.UtcNow.AddHours(8.0).ToString("yyyyMMddHHmmss");
-        for (int i = 1; i <= 4; ++i)
-        {
-            tradeNo += sRanSeed[ran.Next(0, 36)];
-        }
-        return "72" + "_" + dbId + "_" + serverId + "_" + uid + "_" + tradeNo;
+        return NewCNOrderId(serverId, dbId, uid);
     }
     #endregion
     #region 騰訊
@@ -229,7 +213,7 @@
     /// kind.
     /// </summary>
     public string GetTencentTrackId(string serverId,string dbId,string uid) {
-        string tak_id = "72" + "*" + uid + "*" + dbId + "*" + serverId;
+        string tak_id = cnGameType + "*" + uid + "*" + dbId + "*" + serverId;
         // "*22" is appended only when accountKind equals the EAccount value checked here; any
         // other kind gets "*23".
         if(Role.Inst.accountKind == EAccount.Tencent_Wx)
